CalculateFoV does more work per call than its result needs. Each of the three displayed texts, FovRect, FovDec and ResolutionPerPixel, is first built without its unit and then built again with it, so half-finished strings go straight to the garbage collector. It also redoes arithmetic that depends only on the camera model, never on the focal length. Some callers ask only for the numbers, so this overhead is pure loss for them. Make the calculation cheaper per call. Every number and text it returns must stay exactly as it is today, including for a focal length of zero.

CalculateFoV turns a camera index and a focal length into three doubles and four strings. The strings are the expensive part. FovRect, FovDec and ResolutionPerPixel each call ToString("0.00") and then concatenate a unit, which allocates the bare number, throws it away and allocates the finished text. Together with the focal length text that is normally seven strings for four results. The astrometry code even calls the method twice just to read FovRectDouble, so there all the formatting is wasted.

The natural cure would be to build the texts only when somebody reads them, but that belongs to FieldOfView, which is a type of its own with other users. Remembering whole results per camera and focal length is no better: I would have to check whether any caller modifies the object it gets back, and the focal length is an open-ended key. I prefer to make the single call cheaper and keep handing out a fresh result each time.

For the texts, the unit can be part of the custom numeric format. A degree sign has no special meaning there, so "0.00°" yields the finished text in one step. The arcsecond mark is a double quote, which does delimit literals in a custom format, so it has to be escaped with a backslash inside the format. Both formats still go through the current culture, so the decimal separator and the rounding to two decimals come from the same formatter as before.

There is one trap. NaN and infinity ignore a custom format altogether and print only their symbol, so a unit placed in the format would vanish. This is reachable: with a focal length of zero the resolution divides a positive number by zero and becomes infinity, and today its text is the infinity symbol followed by the quote mark. A small helper therefore checks for NaN and infinity first and appends the unit the old way. That path still concatenates, which is fine for a degenerate input.

The arithmetic is the smaller gain, but it is free to take. Half the sensor width, half the height and 206.265 times the pixel pitch depend on the model alone, so the Sensor constructor can work them out once per table row. The full width and height have no other purpose than this calculation, so the halves can replace them, while PixelSize stays because it is a value in its own right. The table rows keep giving the published dimensions, and the remark about 206.265 moves to where the factor is now computed.

I only accept rearrangements that give the same doubles, not merely close ones. Halving is exact in binary floating point, so half the width over the focal length rounds to the same quotient as the width over twice the focal length. Doubling the arctangent is exact too, so multiplying by 360 rounds just as doubling and then multiplying by 180 does. The division by Math.PI has to stay last: folding 360 / Math.PI into one constant would round at a different point and could shift the last bit. The resolution already multiplies before it divides, so storing that product changes nothing.

Take the last row of the table, 22.3 by 14.9 mm with a 4.3 µm pitch, at 500 mm. Today the width gives twice the arctangent of 22.3 / 1000, about 2.555 degrees and the text 2.55°. With the stored half it is twice the arctangent of 11.15 / 500, the same quotient and the same text. The height gives 1.71° either way, and the resolution is 886.9395 / 500, about 1.774, shown as 1.77 with the quote mark. At a focal length of zero both angles are 180.00° before and after, and the resolution is infinity with its mark.

A test should pin the three texts for one ordinary focal length under a fixed culture, and again for zero, since that is where the unit could silently disappear. Index 0 at zero focal length is worth a case as well, because it yields NaN in all three numbers. For the doubles I would compare exactly against the old expressions over a range of focal lengths, without a tolerance.

@@ -15,13 +15,20 @@
     {
         struct Sensor
         {
-            public double Width, Height, PixelSize;
+            // Half the sensor's width and height in mm: over the focal length, the tangent of half
+            // the field of view.
+            public double HalfWidth, HalfHeight;
+            // Arcseconds per pixel at a focal length of 1 mm.
+            public double ResolutionFactor;
+            public double PixelSize;
             public int PixelsX, PixelsY;
 
             public Sensor(double width, double height, int pixelsX, int pixelsY, double pixelSize)
             {
-                Width = width;
-                Height = height;
+                HalfWidth = width / 2;
+                HalfHeight = height / 2;
+                // 206.265 arcseconds per radian divided by 1000 for µm over mm.
+                ResolutionFactor = 206.265 * pixelSize;
                 PixelsX = pixelsX;
                 PixelsY = pixelsY;
                 PixelSize = pixelSize;
@@ -65,6 +72,13 @@
         };
 
         /// <summary>
+        /// Two decimals with the unit as a literal of the format. The arcsecond mark is escaped,
+        /// because a bare double quote delimits literals in a number format.
+        /// </summary>
+        const string degreeFormat = "0.00°";
+        const string arcsecondFormat = "0.00\\\"";
+
+        /// <summary>
         /// The camera names of AJTDefs.Cameratypes in its order, so that a combo box index is the
         /// camera type.
         /// </summary>
@@ -86,14 +100,25 @@
             FieldOfView fov = new FieldOfView();
             fov.FocalLengthInt = focalLength;
             fov.FocalLength = focalLength.ToString();
-            fov.FovRectDouble = 2 * Math.Atan(sensor.Width / (2.0 * focalLength)) * 180 / Math.PI;
-            fov.FovDecDouble = 2 * Math.Atan(sensor.Height / (2.0 * focalLength)) * 180 / Math.PI;
-            // 206.265 arcseconds per radian divided by 1000 for µm over mm.
-            fov.ResolutionPerPixelDouble = 206.265 * sensor.PixelSize / focalLength;
-            fov.FovRect = fov.FovRectDouble.ToString("0.00") + "°";
-            fov.FovDec = fov.FovDecDouble.ToString("0.00") + "°";
-            fov.ResolutionPerPixel = fov.ResolutionPerPixelDouble.ToString("0.00") + "\"";
+            // Twice the half angle, in degrees: 2 * 180 / PI, with the division last.
+            fov.FovRectDouble = Math.Atan(sensor.HalfWidth / focalLength) * 360 / Math.PI;
+            fov.FovDecDouble = Math.Atan(sensor.HalfHeight / focalLength) * 360 / Math.PI;
+            fov.ResolutionPerPixelDouble = sensor.ResolutionFactor / focalLength;
+            fov.FovRect = FormatWithUnit(fov.FovRectDouble, degreeFormat, "°");
+            fov.FovDec = FormatWithUnit(fov.FovDecDouble, degreeFormat, "°");
+            fov.ResolutionPerPixel = FormatWithUnit(fov.ResolutionPerPixelDouble, arcsecondFormat, "\"");
             return fov;
+        }
+
+        /// <summary>
+        /// Text of a value in a format that already contains the unit, so that no text without the
+        /// unit is built first. NaN and infinity ignore the format and get the unit appended.
+        /// </summary>
+        static string FormatWithUnit(double value, string format, string unit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return value.ToString() + unit;
+            return value.ToString(format);
         }
 
         /// <summary>
